When the camera activity report builds its motion filter, it walks 36 bit positions for every row, although a requested row is a 32-bit value. Four of those positions can never match, and this is only clear after working out out-of-range shifts. Make the code visit just the bits a row can hold and state that plainly, with the same filter for every motion region.

The inner loop runs j from 0 to 35 and computes bitFlag as 1L << (32 - j), then skips the position when that bit is clear in pieces[i]. Each row is an unsigned 32-bit value, so only bits 31 down to 0 can ever be set, and those correspond to j from 1 to 32. At j = 0 the flag is bit 32, which is above the row's range. From j = 33 the shift count becomes negative, and C# keeps only its low six bits for a long, so the flags land on bits 63, 62 and 61. All four extra positions are harmless, but a reader has to know the shift masking rule to be sure of that.

I want the loop in the report method to say only what it needs: for each requested bit in this row, add a clause. The bit arithmetic moves into a small private static iterator, GetRequestedMotionBits, which takes the row as a uint and yields one long flag per set bit. The parameter type then explains why the count starts at 31. Changing the bounds of j in place would remove the dead positions, but the method would still mix bit extraction with clause building. Collapsing each row into a single mask comparison would produce fewer clauses, but it would also change the predicate handed to the query provider, and I would rather leave that alone in a readability refactor.

Two details have to survive. The first is order: the present loop goes from high bits to low bits, so the iterator counts down and the clauses are added in the same sequence. The second is capture: the lambdas close over bitFlag, and today each iteration declares its own. A foreach variable is also fresh in every iteration, so each clause still keeps its own value, and I am rewording the comment to say so. The flag stays a long, so the clauses that use it need no change.

Take a row of 5. The present loop makes 36 passes and gets past the check twice, at j = 30 with flag 4 and at j = 32 with flag 1. The iterator yields 4 and then 1. For a row of 4294967295, the present loop skips j = 0, accepts j = 1 to 32, and skips the last three, which leaves 32 flags from 2147483648 down to 1. The iterator yields the same 32 flags. A row of 0 adds nothing either way.

ReportQueries is registered as a singleton, and a static iterator without fields adds no shared state to it. Tests should pin the report's matches for a region with only the highest bit of a row set, one with only the lowest bit set, and one with two separate bits in the same row. The last case would also expose a capture mistake, because both clauses would then test the same flag.

@@ -249,18 +249,13 @@
             for (var i = 0; i < 18; i++)
             {
                 
-                // j walks the bit positions within the row, and each position produces its own
-                // bitFlag.
-                for (var j = 0; j < 36; j++)
+                // Only the bits set in the requested row add a clause. For example, if all 18
+                // values are 0, no clause is added at all.
+                foreach (var bitFlag in GetRequestedMotionBits(pieces[i]))
                 {
-                    // bitFlag is declared inside the loop, so every lambda added below captures
-                    // its own copy. A single variable shared across iterations would leave every
-                    // clause testing whatever value it held last.
-                    var bitFlag = 1L << (32 - j);
-                    // Bits that are clear in the requested row add no clause. For example, if all
-                    // 18 values are 0, no clause is added at all.
-                    if ((pieces[i] & bitFlag) == 0)
-                        continue;
+                    // bitFlag is a new variable in every iteration, so every lambda added below
+                    // captures its own copy. A single variable shared across iterations would
+                    // leave every clause testing whatever value it held last.
                     
                     // Each case names its MotionY column directly, so the lambda stays a plain
                     // member access the query provider can translate. Supporting another row needs
@@ -407,4 +402,19 @@
                 StateValues = a.StateVal
             });
     }
+
+    /// <summary>
+    /// Yields one single-bit flag for each bit set in a requested motion row, from the highest
+    /// bit to the lowest. A row of 5 yields 4 and then 1, and a row of 0 yields nothing.
+    /// </summary>
+    private static IEnumerable<long> GetRequestedMotionBits(uint row)
+    {
+        // A row is a 32-bit value, so bit 31 is the highest one that can be requested.
+        for (var bit = 31; bit >= 0; bit--)
+        {
+            var bitFlag = 1L << bit;
+            if ((row & bitFlag) != 0)
+                yield return bitFlag;
+        }
+    }
 }
